A request's console line can only say "started" or "finished". Any other stage is printed as "started", so a request that fails cannot be reported as failed and looks like it has just begun. We want a failure stage that prints a "failed" line and sends it to standard error, so operators can pick out failures without reading every routine line.

`outputConsoleMessage` writes one dated line per call. It is built from `WEBSERVICE_DATE_LOG_FORMAT`, the readable request name and a stage word. The stage word comes from a single ternary: `ESD_NETWORK_CONSOLE_SERVICE_FINISH` gives " finished" and everything else gives " started". Only two stage constants exist, `ESD_NETWORK_CONSOLE_SERVICE_INFORMATIVE` (1) and `ESD_NETWORK_CONSOLE_SERVICE_FINISH` (2). The controller uses INFORMATIVE when a request comes in and FINISH once the login attempt has its message. When a request is refused or fails to be performed, there is no stage that says so. A caller can only log it as "finished" or, by passing any other number, as "started". Every line also goes to `Console.WriteLine`, so failures are mixed into the normal flow of request lines.

I'll add a third stage, `ESD_NETWORK_CONSOLE_SERVICE_ERROR` with value 3, next to the other two. The stage word will come from a small private `getStageName` switch, which matches how `getRequestName` already maps request ids to text. That keeps the method readable if more stages arrive, instead of nesting ternaries. I also considered deriving "failed" from a result status such as `ESD_NETWORK_ERROR_FAILED_TO_PERFORM`. But `outputConsoleMessage` takes a stage, not a status, and changing its parameters would break every existing call. A new stage fits the existing signature. Callers opt in just by passing it, and they can pass the text from `getESDocumentMessage` as the message, as the login path already does with FINISH.

Error lines go to `Console.Error`, everything else stays on `Console.WriteLine`. This lets a host that redirects standard error collect failures on their own. The line is built once into a local and written through one of the two streams, so the format is the same on both.

Current behaviour must hold. INFORMATIVE and any unknown stage still fall to the `default` branch and print " started". FINISH still prints " finished". The message suffix rule stays: an empty message adds nothing, otherwise ": " plus the message. Existing calls keep producing exactly the same text on standard output. A test should check three things for the product price request with message "x". Stage 1 writes "<date> Customer account product pricing started: x" to standard output. Stage 2 writes the same with "finished". Stage 3 writes "failed" to standard error, and nothing to standard output. A stage such as 7 should still print "started".

For example, take the product price request with stage 3 and message "refused". Today it prints "<date> Customer account product pricing started: refused" to standard output, which is wrong. With the new lines it prints "<date> Customer account product pricing failed: refused" to standard error. The login request with stage FINISH and an empty message prints "<date> Management console login finished" to standard output, both before and after.

@@ -24,6 +24,7 @@
         // console message stages
         public const int ESD_NETWORK_CONSOLE_SERVICE_INFORMATIVE = 1;
         public const int ESD_NETWORK_CONSOLE_SERVICE_FINISH = 2;
+        public const int ESD_NETWORK_CONSOLE_SERVICE_ERROR = 3;
 
         // http responses
         public const string ESD_ENDPOINT_CONTENT_TYPE_JSON = "application/json";
@@ -54,11 +55,31 @@
             }
         }
 
-        // writes a dated line about a request's stage to the console
+        // gets the word describing a request's stage in console lines
+        private static string getStageName(int stage)
+        {
+            switch (stage)
+            {
+                case ESD_NETWORK_CONSOLE_SERVICE_FINISH: return " finished";
+                case ESD_NETWORK_CONSOLE_SERVICE_ERROR: return " failed";
+                default: return " started";
+            }
+        }
+
+        // writes a dated line about a request's stage to the console, failures to the standard error stream
         public static void outputConsoleMessage(int request, int stage, string message)
         {
-            Console.WriteLine(DateTime.Now.ToString(ESDWebServiceSettings.WEBSERVICE_DATE_LOG_FORMAT) + " " + getRequestName(request)
-                + (stage == ESD_NETWORK_CONSOLE_SERVICE_FINISH ? " finished" : " started") + (String.IsNullOrEmpty(message) ? "" : ": " + message));
+            string line = DateTime.Now.ToString(ESDWebServiceSettings.WEBSERVICE_DATE_LOG_FORMAT) + " " + getRequestName(request)
+                + getStageName(stage) + (String.IsNullOrEmpty(message) ? "" : ": " + message);
+
+            if (stage == ESD_NETWORK_CONSOLE_SERVICE_ERROR)
+            {
+                Console.Error.WriteLine(line);
+            }
+            else
+            {
+                Console.WriteLine(line);
+            }
         }
     }
 }
